A repository security context hands back its item and type permissions only as two raw collections. Code that wants to know which entries cover a given version of an item, which cover an item type, or what a role has been given on an item has to write its own matching, including deciding what an unset identifier, agency or version means. Let the context answer those three questions directly, with unset fields treated as "not limited" and documented as such. A context received without one of its collections should count as having no entries there. Existing members and the serialized form stay unchanged.

The security context is a data contract that carries permissions and does nothing with them. The TypePermissions getter returns the whole typePermissions collection, and the item side is exposed in the same spirit. The client's GetPermissions takes several identifiers and several item types and returns one context for all of them, so whoever receives it holds a mixed bag and has to sort out which entries concern the item at hand.

That sorting is less trivial than it looks, because Identifier is a Guid?, Version is a long? and AgencyId is a string that can be null. The current comments say only "The identifier of the affected item", "The agency of the affected item" and "The version of the affected item", and leave a null unexplained. Two callers could easily read it differently, one as "matches nothing" and the other as "matches everything". The missing piece is a single definition of when an entry applies, placed next to the fields it depends on.

I read null as "not limited on this field". The nullable types probably exist for that purpose: an entry for every version of an item has to leave Version unset, and an entry for a whole agency has to leave Identifier unset. This is an inference from the shapes, so it still has to be checked against how the server treats such entries. I put the meaning into the three property comments as well, because people who build contexts need it as much as people who query them.

The rule itself goes on the entries. ItemPermission gets AppliesTo with an identifier, agency and version, where each field either is null or must equal the argument, and all three must hold. ItemTypePermission gets AppliesTo with an item type, which is a plain comparison because ItemType is a non-nullable Guid. Keeping the rule on the entry rather than inside the context means code holding a single entry can use it too.

On the context I add GetPermissionsForItem and GetPermissionsForType, which filter the two collections through those rules, and GetPermissionsForRole, which combines them. The last one needs both the item type and the item's own identifier, agency and version, because a role can be given something through either route. I take plain values rather than the IdentifierTriple the client uses, so that the rule depends only on types the entries already hold.

Take an entry for role "Editors" with AgencyId "agency-a" and both Identifier and Version null, next to a second "Editors" entry with the same agency, identifier G and Version 3. Today a caller asking about G, "agency-a", version 4 gets no help: both entries sit in the collection and it must work out that only the first is relevant. With the new method, the first entry passes because its two nulls do not limit it and the agency matches, while the second fails on 3 against 4. The result holds one entry. For version 3 it holds both, in their existing order.

For the role question, suppose those two entries carry the same Permission value and a type entry for "Editors" on the item's type carries a different one. Asking for "Editors" at version 3 gives two values: the shared one once, then the one from the type. Union both removes the repeat and keeps item results ahead of type results. Asking for a role that has no matching entry gives an empty collection rather than null.

I considered a simpler-looking yes-or-no question, whether a role holds a particular permission. That would require knowing how PermissionType values relate, for example whether one value can stand for several rights or imply another. The Permission property does not settle that, so a bare equality test could give a misleading answer. Returning the values as granted leaves their interpretation to code that knows it.

One edge comes from the serializer. DataContractSerializer creates a data contract object without running its constructor or field initializers, so a message that omits a collection leaves that field null. The query methods would then fail on the first Where. I substitute an empty collection inside the two filtering methods, and the role method inherits that because it is built on them. I leave the getters alone, so what they return does not shift as a side effect.

The results are new collections, copied with ToList, in keeping with the Collection types the class already uses. A caller can remove an item from a result without altering the context, and later additions to the context do not appear in a result already taken. The entries inside are the same objects, though. None of the new members carries DataMember, so the contract on the wire is untouched and AddPermissions keeps sending what it sends now. The only new dependency is System.Linq.

Tests should pin each nullable field separately: null matches any argument, a set value matches only itself. Agency and role names compare exactly, so a case difference must not match. I would also cover an entry with all three fields null, which applies to every item, the duplicate value arriving through both item and type, and a context deserialized from a message lacking either collection. A serialization round trip should confirm that the element names stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ixvoria.Renbetra.Model.Repository
@@ -26,6 +27,43 @@
                 return typePermissions;
             }
         }
+
+        /// <summary>
+        /// Gets the entries of IdentifierPermissions that apply to one version of an item.
+        /// </summary>
+        public Collection<ItemPermission> GetPermissionsForItem(Guid identifier, string agencyId, long version)
+        {
+            // Deserialization skips field initializers, so a collection absent from the message is null.
+            var entries = identifierPermissions ?? new Collection<ItemPermission>();
+            return new Collection<ItemPermission>(
+                entries.Where(x => x.AppliesTo(identifier, agencyId, version)).ToList());
+        }
+
+        /// <summary>
+        /// Gets the entries of TypePermissions that apply to an item type.
+        /// </summary>
+        public Collection<ItemTypePermission> GetPermissionsForType(Guid itemType)
+        {
+            var entries = typePermissions ?? new Collection<ItemTypePermission>();
+            return new Collection<ItemTypePermission>(
+                entries.Where(x => x.AppliesTo(itemType)).ToList());
+        }
+
+        /// <summary>
+        /// Gets the distinct permissions a role is given on one version of an item,
+        /// either through the item itself or through its type.
+        /// </summary>
+        public Collection<PermissionType> GetPermissionsForRole(
+            string roleName, Guid itemType, Guid identifier, string agencyId, long version)
+        {
+            var fromItem = GetPermissionsForItem(identifier, agencyId, version)
+                .Where(x => x.RoleName == roleName)
+                .Select(x => x.Permission);
+            var fromType = GetPermissionsForType(itemType)
+                .Where(x => x.RoleName == roleName)
+                .Select(x => x.Permission);
+            return new Collection<PermissionType>(fromItem.Union(fromType).ToList());
+        }
     }
 
     [DataContract(Namespace = V20090715.Namespace)]
@@ -50,22 +88,32 @@
         public PermissionType Permission { get; set; }
 
         /// <summary>
-        /// The identifier of the affected item.
+        /// The identifier of the affected item, or null if not limited to one identifier.
         /// </summary>
         [DataMember]
         public Guid? Identifier { get; set; }
 
         /// <summary>
-        /// The agency of the affected item.
+        /// The agency of the affected item, or null if not limited to one agency.
         /// </summary>
         [DataMember]
         public string AgencyId { get; set; }
 
         /// <summary>
-        /// The version of the affected item.
+        /// The version of the affected item, or null if not limited to one version.
         /// </summary>
         [DataMember]
         public long? Version { get; set; }
+
+        /// <summary>
+        /// Determines whether this permission applies to the given version of an item.
+        /// </summary>
+        public bool AppliesTo(Guid identifier, string agencyId, long version)
+        {
+            return (Identifier == null || Identifier == identifier)
+                && (AgencyId == null || AgencyId == agencyId)
+                && (Version == null || Version == version);
+        }
     }
 
     [DataContract(Namespace = V20090715.Namespace)]
@@ -94,6 +142,14 @@
         /// </summary>
         [DataMember]
         public Guid ItemType { get; set; }
+
+        /// <summary>
+        /// Determines whether this permission applies to the given item type.
+        /// </summary>
+        public bool AppliesTo(Guid itemType)
+        {
+            return ItemType == itemType;
+        }
     }
 
 }
